A mesh mark that is read from XML and written back in the same unit can come out with different lengths, because every length is held in whole millimetres and converted again on the way out. A fractional inch value drifts although nobody touched it. The mark's own lengths (bend deduction, pin size, widths, lengths and overhangs) should be written with exactly the text they were read with, as long as the value is unchanged and the unit is the same. Changed lengths, other units and blank lengths should be written as today. Bending dimensions are out of scope. Previously serialized marks must still load.

The constructor takes each length through the same two steps: it fetches the element text into Value, then stores the result of Common.UMLToMM in a field such as m_BendDed or m_WidthCut. Those fields are Nullable<int>, so whatever precision the text carried beyond a whole millimetre is gone at that assignment. GetXML then passes the same field to Common.mmToUML and writes the answer. Nothing remembers what the text said, so the writer can only reconstruct it from the rounded number.

For metric input in whole millimetres this probably does no harm. For inches it does. Take a PinSize of 0.375 read in inches. That is 9.525 mm, which has to land on 9 or 10 in m_PinSz depending on how the conversion rounds. Going back, 10 mm is about 0.394 in and 9 mm is about 0.354 in. Neither is 0.375, and the mark has not been edited at all.

This matters because the program uses the two halves as a pair. BarList builds each mark with new MeshMark(MeshXML, LgthUOM) and later collects mm.GetXML(LgthUOM) for the output, so a bar list that is merely opened and saved can hand on slightly wrong pin sizes and cut widths. For a record whose job is to carry dimensions, that is the wrong place to lose accuracy.

The obvious alternative is to store lengths as doubles, or to swap each field for a small object holding both the number and the text. I don't want either. The class is a COM-visible, serializable type, and changing the type of a dozen fields would probably break data that has already been serialized. It would also raise the question of what the integer accessors should return. The whole-millimetre value is what the rest of the program works with, so it stays the working value.

Instead I keep the original text beside it. While reading, the constructor notes, under the element name, the text a length came from and the millimetres it converted to, plus the unit used for the whole record. When writing, the text is used again only if the unit string is the same and the field still holds the noted millimetres. Otherwise the value goes through Common.mmToUML just as it does now.

Comparing at write time is a deliberate choice over having every assignment discard the text. It covers any route by which a field can change, without each one having to remember to do something. It also treats a caller that copies a value out and puts the same value back as not having changed anything, which is what a user would expect. The price is that somebody who deliberately assigns the very millimetre figure the text rounded to gets the source text back. At the precision the mark holds, those two are the same length, so I accept that.

Following the 0.375 example through the new code, and supposing it converts to 10, the note for PinSize holds the text 0.375 and the number 10. Writing in the same unit finds m_PinSz still at 10 and emits 0.375. If the pin size is set to 12 first, 12 does not match 10, so the element gets the conversion of 12 mm, about 0.472 in. If the mark is written in a different unit, the note is ignored and 10 mm is converted, exactly as today.

One trap sits in the conversion call itself. Value is passed to Common.UMLToMM by ref, so the callee is free to rewrite it, for instance by normalising the text. The note therefore has to be taken from a copy made before the call. Otherwise I could end up preserving something that was never in the source. Moving the fetch and the conversion into one helper puts that rule in a single spot, and the shared Value local in the constructor is no longer needed.

Blank and missing lengths need care too. If the text is null or only whitespace, or if the conversion gives no value, nothing is noted, so GetXML calls Common.mmToUML with the field as it does now and the element looks the way it does today. The opposite case, unreadable text that the conversion turns into a number such as 0, would be noted and written back verbatim. Whether Common.UMLToMM ever behaves like that still has to be checked, though returning the source's own text seems no worse than replacing it with an invented zero.

There is a visible side effect that I want to be open about. The output for an untouched length may now differ in form as well as in value: if the source says 10.50 and the conversion would have printed 10.5, the source's form wins. It is text this same constructor has already accepted for that element and unit, so element names and structure stay as they are and the result can be read back.

The unit comparison is a plain string equality. Two spellings of the same unit would count as different and fall back to conversion, which is the safe direction: the result is then merely what the program writes now. Guessing at synonyms here would duplicate knowledge that belongs with the conversion routines.

Serialization is the other thing that can go wrong. The notes live in two new private fields, and a stream written before they existed does not contain them. Marking both with OptionalField lets such a stream load, leaving them null, and the writer treats a null table as having nothing noted. The same path serves a mark made with the parameterless constructor, where the table is never created. The little class that holds text and millimetres has to be serializable itself, or saving a mark would start to fail.

Since the notes are keyed by element name, the reader and the writer have to agree on that name. Today each name is a literal spelled out once in the constructor and again in GetXML, and a mismatch in the key would not fail loudly; it would quietly bring the drift back. So I give the twelve length elements named constants and use them on both sides, and one helper uses the same name for the lookup and for the element it builds. Area and the text fields don't go through length conversion, so they keep their literals. The BENDING_DIMENSIONS children are built by BendDim.GetXML, and I leave their lengths alone.

A test should read a mark with fractional inch values in all twelve elements, write it in the same unit and expect each text back unchanged. It should then alter one length and see only that element converted, and write to another unit and see every element converted. A mark with an empty PinSize should produce the same element as before, and so should one built from scratch. Finally, a mark that goes through binary serialization after being read should still write its source text.

@@ -1,7 +1,9 @@
 /*
  * Holds one mesh mark record. The constructor reads scalar fields and two child collections from
  * an XElement, converting each length from the given unit with Common.UMLToMM. GetXML writes a
- * MESH_MARK_DETAIL element back out, converting lengths with Common.mmToUML. Lengths are stored as
+ * MESH_MARK_DETAIL element back out. A length that still has the value it was read with is written
+ * as the text it was read from, provided the unit is the same; any other length is converted with
+ * Common.mmToUML. Lengths are stored as
  * nullable integers but exposed through non-nullable int accessors, so reading a length whose
  * field has no value throws. The bar size, grade, category, material type, shape name and end
  * point IDs and keys are not part of the XML and are set only through their accessors. ShapeError
@@ -12,6 +14,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,26 @@
 		public const string ClassId = "84FCBC97-E575-4132-9EC5-2EC9A47EF30D";
 		public const string InterfaceId = "F86F1E5E-E0FA-4a23-B6BE-666C9F856ECD";
 		public const string EventsId = "4405C5B4-31E7-4e4c-92A7-91692F8502D1";
+		#endregion
+
+		#region "Length Element Names"
+
+		/// <summary>
+		/// Names of the elements that hold the mark's own lengths. The constructor and GetXML must
+		/// use the same name for a length, because the source text is looked up by it.
+		/// </summary>
+		private const string ElemBendDed = "BCD";
+		private const string ElemPinSz = "PinSize";
+		private const string ElemWidthTheor = "WidthTheoretical";
+		private const string ElemWidthCut = "WidthCut";
+		private const string ElemWidthPay = "WidthPay";
+		private const string ElemLgthTheor = "LengthTheoretical";
+		private const string ElemLgthCut = "LengthCut";
+		private const string ElemLgthPay = "LengthPay";
+		private const string ElemNorthOvrHang = "NorthOverHang";
+		private const string ElemSouthOvrHang = "SouthOverHang";
+		private const string ElemEastOvrHang = "EastOverHang";
+		private const string ElemWestOvrHang = "WestOverHang";
 		#endregion
 
 		#region "Variable Declarations"
@@ -84,6 +107,16 @@
 		/// </summary>
 		private Nullable<Int16> m_FailedValidation = 0;
 		private string m_ShapeError;
+
+		/// <summary>
+		/// The text each length was read from, by element name, and the unit it was read in. Both
+		/// are null for a mark that was not read from XML, and for one deserialized from data that
+		/// was saved without them, which is why they are optional.
+		/// </summary>
+		[OptionalField]
+		private Dictionary<string, SrcLgth> m_SrcLgths;
+		[OptionalField]
+		private string m_SrcLgthUOM;
 		#endregion
 
 
@@ -94,55 +127,45 @@
 		}
 
 		/// <summary>
-		/// LgthUOM names the unit the incoming lengths use; each length goes through Common.UMLToMM
-		/// before it is stored, and every BendDim and BarGeo child receives the same unit string.
+		/// LgthUOM names the unit the incoming lengths use; each length goes through ReadLgth, which
+		/// converts it to millimetres and keeps its source text for GetXML. Every BendDim and BarGeo
+		/// child receives the same unit string.
 		/// </summary>
 		public MeshMark(XElement XElem, string LgthUOM)
 		{
 			XElement Elem0 = default(XElement);
 			XElement Elem1 = default(XElement);
-			string Value;
 			object Obj = this;
 
 			Common.Init(ref Obj);
+
+			// Must be in place before the first ReadLgth call, which fills the table.
+			m_SrcLgths = new Dictionary<string, SrcLgth>();
+			m_SrcLgthUOM = LgthUOM;
 
 			//basics
 			m_BarMark = Common.GetValue(XElem, "BarMark");
 			m_ShpNameID = Common.GetValue(XElem, "ShapeName");
-			// Value is passed by ref to UMLToMM, so it is reassigned from GetValue before each
-			// conversion rather than reused.
-			Value = Common.GetValue(XElem, "BCD");
-			this.m_BendDed = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "PinSize");
-			this.m_PinSz = Common.UMLToMM(ref Value, LgthUOM);
+			this.m_BendDed = ReadLgth(XElem, ElemBendDed, LgthUOM);
+			this.m_PinSz = ReadLgth(XElem, ElemPinSz, LgthUOM);
 			m_FabMeshPriceClass = Common.GetValue(XElem, "FabMeshPriceClass");
 			m_FldMsg = Common.GetValue(XElem, "FieldMessage");
-			Value = Common.GetValue(XElem, "WidthTheoretical");
-			this.m_WidthTheor = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "WidthCut");
-			this.m_WidthCut = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "WidthPay");
-			this.m_WidthPay = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "LengthTheoretical");
-			this.m_LgthTheor = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "LengthCut");
-			this.m_LgthCut = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "LengthPay");
-			this.m_LgthPay = Common.UMLToMM(ref Value, LgthUOM);
+			this.m_WidthTheor = ReadLgth(XElem, ElemWidthTheor, LgthUOM);
+			this.m_WidthCut = ReadLgth(XElem, ElemWidthCut, LgthUOM);
+			this.m_WidthPay = ReadLgth(XElem, ElemWidthPay, LgthUOM);
+			this.m_LgthTheor = ReadLgth(XElem, ElemLgthTheor, LgthUOM);
+			this.m_LgthCut = ReadLgth(XElem, ElemLgthCut, LgthUOM);
+			this.m_LgthPay = ReadLgth(XElem, ElemLgthPay, LgthUOM);
 			this.m_Area = Conversions.ToDouble(Common.GetValue(XElem, "Area"));
 			m_ShopMsg = Common.GetValue(XElem, "ShopMessage");
 			m_ItemID = Common.GetValue(XElem, "ItemID");
 			m_ItemCode = Common.GetValue(XElem, "ItemCode");
 			m_BentAlong = Common.GetValue(XElem, "BentAlong");
 			m_TranBars = Common.GetValue(XElem, "TranBars");
-			Value = Common.GetValue(XElem, "NorthOverHang");
-			this.m_NorthOvrHang = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "SouthOverHang");
-			this.m_SouthOvrHang = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "EastOverHang");
-			this.m_EastOvrHang = Common.UMLToMM(ref Value, LgthUOM);
-			Value = Common.GetValue(XElem, "WestOverHang");
-			this.m_WestOvrHang = Common.UMLToMM(ref Value, LgthUOM);
+			this.m_NorthOvrHang = ReadLgth(XElem, ElemNorthOvrHang, LgthUOM);
+			this.m_SouthOvrHang = ReadLgth(XElem, ElemSouthOvrHang, LgthUOM);
+			this.m_EastOvrHang = ReadLgth(XElem, ElemEastOvrHang, LgthUOM);
+			this.m_WestOvrHang = ReadLgth(XElem, ElemWestOvrHang, LgthUOM);
 			m_BVBS = Common.GetValue(XElem, "BVBS");
 
 			// Replaces the list made by the field initializer. Elements(...).Elements() yields
@@ -479,10 +502,94 @@
 		}
 
 
-		/// <summary>
-		/// Writes every scalar field under the same element name the constructor reads, converting
-		/// lengths back with Common.mmToUML in the given unit, while Area and the text fields go
-		/// out unconverted. The ID and key fields and the BarGeos list are not written.
+		#region "Source Lengths"
+
+		/// <summary>
+		/// The text a length was read from, together with the whole millimetres it converted to.
+		/// The millimetres tell GetXML whether the length has changed since it was read.
+		/// </summary>
+		[Serializable]
+		private class SrcLgth
+		{
+			private string m_Text;
+			private int m_MM;
+
+			public SrcLgth(string Text, int MM)
+			{
+				m_Text = Text;
+				m_MM = MM;
+			}
+
+			public string Text {
+				get { return m_Text; }
+			}
+
+			public int MM {
+				get { return m_MM; }
+			}
+		}
+
+		/// <summary>
+		/// Reads one length element and returns it in millimetres, noting the source text in
+		/// m_SrcLgths. A blank length, or one that converts to no value, is not noted.
+		/// </summary>
+		private Nullable<int> ReadLgth(XElement XElem, string ElemName, string LgthUOM)
+		{
+			string Value = Common.GetValue(XElem, ElemName);
+			// Value is passed by ref to UMLToMM, so the source text is copied before the
+			// conversion can alter it.
+			string SrcText = Value;
+			Nullable<int> MM = Common.UMLToMM(ref Value, LgthUOM);
+
+			if (MM.HasValue && SrcText != null && SrcText.Trim() != "") {
+				m_SrcLgths[ElemName] = new SrcLgth(SrcText, MM.Value);
+			}
+			return MM;
+		}
+
+		/// <summary>
+		/// Returns the source text of a length when it can stand for the current value: the mark
+		/// was read in the same unit and the length still has the millimetres it was read with.
+		/// Returns null otherwise.
+		/// </summary>
+		private string GetSrcText(string ElemName, Nullable<int> MM, string LgthUOM)
+		{
+			SrcLgth Src;
+
+			if (m_SrcLgths == null || !MM.HasValue || LgthUOM != m_SrcLgthUOM) {
+				return null;
+			}
+			if (!m_SrcLgths.TryGetValue(ElemName, out Src)) {
+				return null;
+			}
+			// Comparing here rather than in the setters means that assigning the same value again
+			// does not count as a change.
+			if (Src.MM != MM.Value) {
+				return null;
+			}
+			return Src.Text;
+		}
+
+		/// <summary>
+		/// Builds the element for one length, from its source text when that still applies and from
+		/// the stored millimetres when it does not.
+		/// </summary>
+		private XElement WriteLgth(string ElemName, Nullable<int> MM, string LgthUOM)
+		{
+			string SrcText = GetSrcText(ElemName, MM, LgthUOM);
+
+			if (SrcText != null) {
+				return new XElement(ElemName, SrcText);
+			}
+			return new XElement(ElemName, Common.mmToUML(MM, LgthUOM));
+		}
+		#endregion
+
+		/// <summary>
+		/// Writes every scalar field under the same element name the constructor reads. Lengths go
+		/// through WriteLgth, so one that is unchanged since it was read in the same unit keeps its
+		/// source text and any other is converted from millimetres, while Area and the text fields
+		/// go out unconverted. The ID and key fields and the BarGeos list are not written.
 		/// </summary>
 		public XElement GetXML(string LgthUOM)
 		{
@@ -492,26 +599,26 @@
 			return new XElement("MESH_MARK_DETAIL", 
 				new XElement("BarMark", m_BarMark), 
 				new XElement("ShapeName", m_ShpNameID), 
-				new XElement("BCD", Common.mmToUML(m_BendDed, LgthUOM)), 
-				new XElement("PinSize", Common.mmToUML(m_PinSz, LgthUOM)), 
+				WriteLgth(ElemBendDed, m_BendDed, LgthUOM), 
+				WriteLgth(ElemPinSz, m_PinSz, LgthUOM), 
 				new XElement("FabMeshPriceClass", m_FabMeshPriceClass), 
 				new XElement("FieldMessage", m_FldMsg), 
-				new XElement("WidthTheoretical", Common.mmToUML(m_WidthTheor, LgthUOM)), 
-				new XElement("WidthCut", Common.mmToUML(m_WidthCut, LgthUOM)), 
-				new XElement("WidthPay", Common.mmToUML(m_WidthPay, LgthUOM)), 
-				new XElement("LengthTheoretical", Common.mmToUML(m_LgthTheor, LgthUOM)), 
-				new XElement("LengthCut", Common.mmToUML(m_LgthCut, LgthUOM)), 
-				new XElement("LengthPay", Common.mmToUML(m_LgthPay, LgthUOM)), 
+				WriteLgth(ElemWidthTheor, m_WidthTheor, LgthUOM), 
+				WriteLgth(ElemWidthCut, m_WidthCut, LgthUOM), 
+				WriteLgth(ElemWidthPay, m_WidthPay, LgthUOM), 
+				WriteLgth(ElemLgthTheor, m_LgthTheor, LgthUOM), 
+				WriteLgth(ElemLgthCut, m_LgthCut, LgthUOM), 
+				WriteLgth(ElemLgthPay, m_LgthPay, LgthUOM), 
 				new XElement("Area", m_Area), 
 				new XElement("ShopMessage", m_ShopMsg), 
 				new XElement("ItemID", m_ItemID), 
 				new XElement("ItemCode", m_ItemCode), 
 				new XElement("BentAlong", m_BentAlong), 
 				new XElement("TranBars", m_TranBars), 
-				new XElement("NorthOverHang", Common.mmToUML(m_NorthOvrHang, LgthUOM)), 
-				new XElement("SouthOverHang", Common.mmToUML(m_SouthOvrHang, LgthUOM)), 
-				new XElement("EastOverHang", Common.mmToUML(m_EastOvrHang, LgthUOM)), 
-				new XElement("WestOverHang", Common.mmToUML(m_WestOvrHang, LgthUOM)), 
+				WriteLgth(ElemNorthOvrHang, m_NorthOvrHang, LgthUOM), 
+				WriteLgth(ElemSouthOvrHang, m_SouthOvrHang, LgthUOM), 
+				WriteLgth(ElemEastOvrHang, m_EastOvrHang, LgthUOM), 
+				WriteLgth(ElemWestOvrHang, m_WestOvrHang, LgthUOM), 
 				new XElement("BVBS", m_BVBS), 
 				new XElement("BENDING_DIMENSIONS", from BendDim in get_BendDims() select BendDim.GetXML(LgthUOM))
 			);
